A character's state bookkeeping breaks when something happens while the current state is being left. If a state's OnExit disables the character, OnExit runs a second time and the character then enters the requested state although it is disabled. If OnExit asks for another state, OnExit is entered again, or a state is entered and never left. Each state should be left exactly once, a disabled character should end up with no state, and a state change requested during OnExit should be refused with an error, so enter and exit work stays paired.

SetNextState calls OnExit on currentState while currentState still points at the state being left, and only afterwards assigns next and calls OnEnter. OnDisable works the other way round: it copies currentState, sets the field to null, then calls OnExit. Each is reasonable alone, but neither knows that the other, or a second call to itself, can run inside OnExit. Everything here is synchronous, so a state that reacts to being left by disabling its character or asking for another state lands right in that gap.

Take a character in state A with SetNextState("B") called, where A's OnExit deactivates the game object. Unity runs OnDisable inside that call. The field still holds A, so OnDisable clears it and calls A.OnExit a second time. Control then returns to SetNextState, which assigns B and calls B.OnEnter. The character is disabled, yet its current state is B, and nothing leaves B, because the OnDisable that would have done so has already run. With the new lines A.OnExit runs once, OnDisable clears the field without repeating it, and SetNextState finds null and returns, so B is never entered.

The second case is a request made from OnExit. With A current and B requested, an OnExit that calls SetNextState("C") finds A still current and calls A.OnExit again; if it asks every time, that recursion never ends. If it asks only the first time, C is entered, the outer call then overwrites C with B, and C.OnExit never happens. During OnDisable the field is already null, so the same request enters C at once on a character that is going away. After the change both requests are refused: the first character goes from A to B, the second ends with no state.

I refuse the nested request instead of letting the latest one win. Where the present code terminates, the outer target is what the character ends up in, so keeping it preserves the final state and removes only the repeated exit and the stray enter. Redirecting would also need a remembered pending name and a rule for what it means while disabling. The refusal goes through Debug.LogError, as SetNextState already does just above, because a dropped request should be noticed by whoever wrote that state.

Clearing currentState before OnExit in SetNextState, as OnDisable does, looks like the smaller fix, but it is not enough. A nested request would still enter C and be overwritten by B, and CurrentStateName would turn null for an OnExit that reads it during an ordinary change. A flag that is true only while OnExit runs avoids both. Both paths set it through one small helper, and the helper resets it in a finally block; otherwise one exception from an OnExit would leave the character unable to change state again. The exception still propagates as it does today.

I do not want to refuse state changes merely because the object is inactive. A caller may set up a character before activating it, and I would have to check every such place first. The flag is narrower: a change requested from OnEnter, which the header comment explicitly allows, still works because the flag is already false by then. MedicineStateBorn moves its character to MedicineStateDestroy through SetNextState, and that is unaffected as long as the call is not made from an OnExit. One consequence to accept is that a character disabled and enabled again within the same OnExit also stays without a state until someone sets one.

CharacterLANVAZA calls base.OnDisable, so it gets the correction without changes of its own. The header comment describes the order of a state change, so it has to state the two new rules as well.

A test should use states that record their calls. It should pin one OnExit and no OnEnter when OnExit disables the character, A then B with C never entered when OnExit requests C, and a null CurrentStateName after a request made while disabling. It should also cover a chained change from OnEnter, and a successful later change after an OnExit that throws.

@@ -2,9 +2,11 @@
  * Base of every battle character (aircraft, monster, bullet, medicine, weather). A subclass's Awake
  * builds its data, event table and states (InitStates, after base.InitStates); the caller then sets
  * the identity and calls InitCompleted. SetNextState is synchronous: the current state's OnExit,
- * the swap, the new state's OnEnter (a state may change state again from there). CharacterManager
- * drives OnStep each lockstep turn, OnUpdate each game frame and the collision calls. Disabling the
- * character leaves its current state and unregisters it from CharacterManager.
+ * the swap, the new state's OnEnter (a state may change state again from there, but not from
+ * OnExit: such a request is refused). CharacterManager drives OnStep each lockstep turn, OnUpdate
+ * each game frame and the collision calls. Disabling the character leaves its current state and
+ * unregisters it from CharacterManager; when OnExit itself disables the character, the state that
+ * was to follow is not entered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         protected Dictionary<string, CharacterStateBase> stateMap;
 
         private CharacterStateBase currentState;
+        // True while a state's OnExit runs
+        private bool exiting;
 
         public CharacterData CharacterData
         {
@@ -55,9 +59,10 @@
         {
             CharacterStateBase state = currentState;
             currentState = null;
-            if (state != null)
+            // When OnExit is what disabled the character, the state is already being left
+            if (state != null && !exiting)
             {
-                state.OnExit();
+                ExitState(state);
             }
             CharacterManager manager = CharacterManager.Instance;
             if (manager)
@@ -106,12 +111,35 @@
                 Debug.LogError(GetType().Name + " has no state " + stateName);
                 return;
             }
+            if (exiting)
+            {
+                Debug.LogError(GetType().Name + " cannot change to state " + stateName + " from OnExit");
+                return;
+            }
             if (currentState != null)
             {
-                currentState.OnExit();
+                ExitState(currentState);
+                // OnExit disabled the character, which must stay without a state
+                if (currentState == null)
+                {
+                    return;
+                }
             }
             currentState = next;
             next.OnEnter();
+        }
+
+        private void ExitState(CharacterStateBase state)
+        {
+            exiting = true;
+            try
+            {
+                state.OnExit();
+            }
+            finally
+            {
+                exiting = false;
+            }
         }
 
         public void RegisterEvent(string name, Action<object> handler)
